Clearing a chip or patent log measurement only resets its phase or state key. Every other value stays on the player's ZDO: positions, ship, call, speeds. Anyone who reads the full state afterwards gets the last measurement's numbers. Callers should be able to ask for a thorough clear, so that the log afterwards reads exactly as if it had never been written. Plain clearing must keep working as it does today.

Today ClearChip writes 0 to the phase key and returns. ClearPatent does the same with PState. The comment in ClearChip says this on purpose: the other keys keep their last values, and readers should check ReadChipPhase first. That holds for readers that check the phase. But ReadChip and ReadPatent still fill every field from whatever is stored. A cleared ZDO therefore does not read like a fresh one.

Take a measurement that ended with FlightSeconds at 1.2 and a patent Knots of 6.45. After ClearChip and ClearPatent, ReadChip reports Phase 0 but FlightSeconds 1.2. ReadPatent reports State 0 but Knots 6.45 and the old ship id, which FindShip would still resolve. A ZDO that was never written reads 0.8 and 0 for those fields, and ZDOID.None for the ship. Tests and views that compare a cleared state against a fresh default cannot tell the two apart by phase alone.

I want an opt-in thorough clear, not a change to the plain clear. Always wiping every key would send about twenty extra values over the network on each clear. It would also change what current callers see. Some of them, such as the controllers, clear on teardown and probably do not care. Others might rely on, for example, CallSeq not going backwards. So ClearChip and ClearPatent each take an optional wipe parameter that defaults to false. Existing calls like NetState.ClearChip(zdo) compile and behave exactly as before. With wipe set, both methods write the phase or state key first as today, then write each remaining key with the same default its Read method falls back to. For the chip that means 0.8 flight seconds, 10 for the turn, 14.4 spacing, Pinned stored as 1, glass progress 1, and zero vectors, zeros or false for the rest. The ship key gets ZDOID.None. For the patent log it means ZDOID.None for the ship, zero vectors for register and rotor, and 0 for rps and knots.

I write the defaults out explicitly instead of trying to remove the keys. The file only ever uses Set and the Get calls, and a stored default reads back identically through GetFloat or GetInt. The one wrinkle is CallSeq dropping to 0. Any reader that detects a new call by comparing sequence numbers would probably need to reset its own last-seen value when the phase goes to 0. That still has to be checked before callers switch to wiping. This is why wiping stays opt-in. The file header and the ClearChip comment both say the clear zeroes only the phase key. Both need rewording so they say that is the default.

A test should write a chip state with non-default values, call ClearChip with wipe, then ReadChip. It should get field-for-field what a never-written ZDO gives, including FlightSeconds 0.8, Pinned true and Ship equal to ZDOID.None. The same check should cover the patent log. A second case should confirm that a plain ClearChip still leaves, say, Spacing at its written value while ReadChipPhase returns 0.

@@ -3,7 +3,8 @@
  * networked ZDOs. Write methods pass floats and vectors through Q to snap them to fixed steps
  * before setting them. Read methods fill a caller-supplied struct by ref and substitute defaults
  * for keys never written. Each log has its own phase or state key, and its Clear method zeroes
- * only that key. OwnZdo and AnyZdo choose the player's ZDO for writing or reading, while FindShip
+ * only that key unless asked to wipe, which writes every key back to its read default. OwnZdo and
+ * AnyZdo choose the player's ZDO for writing or reading, while FindShip
  * and ShipId convert between a Ship and the ZDOID stored with each measurement.
  */
 using UnityEngine;
@@ -119,12 +120,36 @@
         z.Set(CallValue, Q(s.CallValue, 0.01f));
     }
 
-    public static void ClearChip(ZDO z)
-    {
-        if (z == null) return;
-        // Only the phase is reset, and the other keys keep their last values. Readers are expected
-        // to check ReadChipPhase, where zero means no measurement.
+    public static void ClearChip(ZDO z, bool wipe = false)
+    {
+        if (z == null) return;
+        // Unless wipe is set, only the phase is reset and the other keys keep their last values.
+        // Readers are expected to check ReadChipPhase, where zero means no measurement.
         z.Set(Phase, 0);
+        if (!wipe) return;
+        // A wipe writes back the same defaults ReadChip falls back to, so a wiped ZDO reads like
+        // one that was never written.
+        z.Set(Released, 0);
+        z.Set(ChipPos, Vector3.zero);
+        z.Set(LandPos, Vector3.zero);
+        z.Set(Flight, 0.8f);
+        z.Set(Paid, 0f);
+        z.Set(TurnPaid, 10f);
+        z.Set(Spacing, 14.4f);
+        z.Set(Tension, 0f);
+        z.Set(HullClear, 0f);
+        z.Set(Pinned, 1);
+        z.Set(NetState.Ship, ZDOID.None);
+        z.Set(GlassLocal, Vector3.zero);
+        z.Set(GlassYaw, 0f);
+        z.Set(GlassProgress, 1f);
+        z.Set(GlassRunning, 0);
+        z.Set(GlassTurns, 0);
+        z.Set(Knots, 0);
+        z.Set(Halves, 0);
+        z.Set(CallSeq, 0);
+        z.Set(Call, 0);
+        z.Set(CallValue, 0f);
     }
 
     public static int ReadChipPhase(ZDO z)
@@ -177,10 +202,17 @@
         z.Set(PKnots, Q(s.Knots, 0.05f));
     }
 
-    public static void ClearPatent(ZDO z)
+    public static void ClearPatent(ZDO z, bool wipe = false)
     {
         if (z == null) return;
         z.Set(PState, 0);
+        if (!wipe) return;
+        // As with the chip, a wipe restores the defaults ReadPatent falls back to.
+        z.Set(PShip, ZDOID.None);
+        z.Set(PRegister, Vector3.zero);
+        z.Set(PRotor, Vector3.zero);
+        z.Set(PRps, 0f);
+        z.Set(PKnots, 0f);
     }
 
     public static int ReadPatentState(ZDO z)
